When several inputs of a formula have errored, the output gets a new exception that lists only the input names, and whatever made them fail is dropped. This happens even when one failure reaches the formula along two paths, so the original cause is lost as soon as a chain forks and joins again.

If all errored inputs share one exception, the output should carry that exception unchanged. If the causes differ, the output should keep today's message but also expose each underlying cause once, including causes gathered further up. The concrete exception type may become more specific than Exception.

ValidateErroredVariables decides what a formula's output holds when its inputs have failed. The present rule counts errored inputs. If erroredVariables has exactly one entry, that entry's Error goes straight into OutputVariable.SetFailed. If it has more, a fresh Exception is built from the formula text and the joined names, and nothing else is put into it.

The comment above the method gives the reason for the single case: the original cause should reach the end of a chain. That promise holds only while the chain is a straight line. Once one failing variable feeds two formulas and both results feed a third, the third sees two errored inputs and takes the other branch. The two entries hold the very same exception object, because each was passed on unchanged, yet the count is two and the object is thrown away. So the defect is that the condition counts inputs where it should count distinct errors.

A concrete case: variable A fails with a DivideByZeroException, B and C are each computed from A alone, and a last formula is 'B' + 'C'. B and C both hold A's exception. Under the present lines the length is 2, so the output gets an Exception reading "Formula ['B' + 'C'] failed to evaluate because of errored input variables [B, C]" with a null InnerException. Nothing in it mentions a division. With the errors reduced to distinct ones first, there is a single element, and the output holds the DivideByZeroException itself, exactly as it would if only B were an input.

The second half of the problem is the case where the errors really differ. Here a summary is right, since no single exception tells the whole story, but the summary should not destroy what it summarises. I want to keep the message as it is, because somebody may display or compare it, and attach the causes as an inner AggregateException. Its ToString then includes the causes, and code can walk InnerExceptions in the ordinary way.

Using an AggregateException directly as the output error looks simpler, but its Message appends the messages of its inner exceptions to the text it is given. That would alter the text a user reads today and make it long when causes are long. Passing on just the first of several errors is also tempting, and it would hide the others, which is the same fault in a milder form. An outer exception with the old message and an aggregate inside avoids both.

Summaries can themselves become inputs. Suppose X fails with e1 and Y with e2, P is computed from both, and a later formula uses P and X. P holds a summary of e1 and e2, while X holds e1. If I simply wrapped the distinct errors, the new exception would contain the summary plus e1, so e1 would appear twice, and deeper graphs with repeated joins would print the same causes over and over. I therefore want to unfold an incoming summary into its causes before removing repeats. In this example the present lines give a message naming [P, X] and no inner exception; the new ones give the same message with an inner aggregate holding e1 and e2, once each.

To unfold safely I need to recognise summaries made here. Checking for any exception whose InnerException is an AggregateException would be too loose: a formula engine or a task-based source could produce such a thing for its own reasons, and taking it apart would lose its outer message. A small private exception class, ErroredInputsException, settles that. It derives from Exception, so anything that catches or tests for Exception still matches. Only an exact runtime type comparison would notice, and I accept that. Callers do not need the class, because the causes are reachable through InnerException.

The summary's causes are always at least two when it is created. It is only built from two or more distinct errors, each error contributes itself or the causes of an earlier summary, and two plain errors that differ remain two. When the same summary object arrives through two inputs, the distinct step leaves one error and it is passed on unchanged, which is what I want: that summary already names the place where the causes first met.

Distinct compares with the default equality, which for exceptions is identity unless a type overrides Equals. If some exception type does define value equality, two equal errors collapse into the first. That seems acceptable, as the type itself declares them interchangeable, and it saves a custom comparer. Two separate failures with identical messages stay separate, and they should, since they may come from different places.

Order is worth keeping stable. The constructor sorts the inputs by name, and LINQ's Distinct in practice yields elements in first-seen order, so causes follow the order of the inputs that bring them. The names in the message come from the full list of errored inputs, not from the distinct errors, so a formula with inputs B and C sharing e1 and D holding e2 still reports [B, C, D] while carrying only two causes.

Nothing about when the method succeeds or fails moves. No errored inputs still returns true before any of this runs, and any errored input still ends in SetFailed and false. EvaluationContext constructs these objects through the same constructor, whose signature I leave alone. Whether anything downstream relies on the summary appearing for a shared cause still has to be checked, but the comment's stated intent argues against such reliance. That comment and the one at the top of the file need to describe the new rule.

Tests should pin four things. Two inputs holding the same exception give an output whose value is that same reference. Two different exceptions give the existing message text and an inner aggregate with both, in input-name order. A summary joined with one of its own causes yields each cause once. And a single errored input, whether it holds a plain exception or a summary, passes it on by reference, so that the straight chain keeps working as it does today.

@@ -4,6 +4,9 @@
  * typed slots by that position. EvaluationContext calls ValidateErroredVariables and then
  * ValidateAmbiguousVariables before Evaluate; either one can fail the output instead of running
  * the formula.
+ *
+ * An output that fails because of its inputs holds the exception that started the failure. Where
+ * failures with different causes meet, it holds an ErroredInputsException carrying all of them.
  */
 namespace Lanlafen.DORSANEX.FormulaEvaluations;
 
@@ -20,9 +23,9 @@
 
   /// <summary>
   /// Reading Value throws on an unevaluated variable, so this relies on InputVariablesEvaluated
-  /// having been checked first. With one errored input, its own exception is passed on unchanged,
-  /// so the original cause reaches the end of a chain. With several, a new exception names them
-  /// all.
+  /// having been checked first. When all errored inputs hold the same exception, it is passed on
+  /// unchanged, so the original cause reaches the end of a chain even if the chain forks and joins
+  /// again. When they hold different ones, a new exception names the inputs and carries the causes.
   /// </summary>
   internal bool ValidateErroredVariables()
   {
@@ -34,10 +37,12 @@
     if (erroredVariables.Length == 0)
       return true;
 
-    var error = erroredVariables.Length == 1
-      ? erroredVariables[0].Error
-      : new Exception(
-          $"Formula [{formula}] failed to evaluate because of errored input variables [{string.Join(", ", erroredVariables.Select(ev => ev.Name))}]");
+    // One failure can arrive through several inputs, so count the errors and not the inputs.
+    var distinctErrors = erroredVariables.Select(ev => ev.Error).Distinct().ToArray();
+
+    var error = distinctErrors.Length == 1
+      ? distinctErrors[0]
+      : CombineErrors(erroredVariables.Select(ev => ev.Name), distinctErrors);
 
     OutputVariable.SetFailed(error);
 
@@ -58,6 +63,31 @@
     OutputVariable.SetFailed(new Exception(errorMessage));
 
     return false;
+  }
+
+  /// <summary>
+  /// Builds the error for inputs that failed for different reasons. An input error that is itself
+  /// such a combination is replaced by its causes, so a cause that arrives both directly and
+  /// through an earlier combination is carried only once.
+  /// </summary>
+  private Exception CombineErrors(IEnumerable<string> erroredVariableNames, IEnumerable<Exception> errors)
+  {
+    var causes = errors
+      .SelectMany(error => FindCauses(error))
+      .Distinct()
+      .ToArray();
+
+    return new ErroredInputsException(
+      $"Formula [{formula}] failed to evaluate because of errored input variables [{string.Join(", ", erroredVariableNames)}]",
+      causes);
+  }
+
+  private static IEnumerable<Exception> FindCauses(Exception error)
+  {
+    if (error is ErroredInputsException combinedError)
+      return combinedError.Causes;
+
+    return new[] { error };
   }
 
   /// <summary>
@@ -108,4 +138,20 @@
     this.sortedInputVariables = inputVariables.OrderBy(variable => variable.Name).ToArray();
     this.OutputVariable = outputVariable;
   }
+
+  /// <summary>
+  /// Several different failures that meet in one formula. The causes are exposed through an inner
+  /// AggregateException. This is not an AggregateException itself, because that would append the
+  /// message of every cause to Message.
+  /// </summary>
+  private sealed class ErroredInputsException : Exception
+  {
+    internal IReadOnlyList<Exception> Causes { get; }
+
+    internal ErroredInputsException(string message, IReadOnlyList<Exception> causes)
+      : base(message, new AggregateException(causes))
+    {
+      this.Causes = causes;
+    }
+  }
 }
